The public `gettable` and its private parameter overload each hold their own copy of the same connection, adapter, timeout, fill and error-logging code. Any change to how queries are filled, such as the 2000-second timeout, has to be made twice and kept in step. There should be one fill path serving both overloads, with results, nulls on failure and error logging exactly as they are now.

Today the two `gettable` overloads are nearly line-for-line copies. Each one opens a `SqlConnection` from `connectionString` and wraps a `SqlDataAdapter` around the SQL text. Each sets `CommandTimeout` to 2000, fills a new `DataSet`, and on any exception calls `ErrorsAccess.Write` and returns null. The only difference is that the private overload also calls `Parameters.AddRange(listParams.ToArray())` before `Fill`. The comment explaining that the timeout is in seconds sits only in the public copy, which the filtered queries never use. Someone tuning the timeout or the error handling in one copy could easily miss the other.

The simplest fix is to make the public overload delegate to the private one with an empty `List<SqlParameter>`. `AddRange` on an empty array binds nothing, so the command the adapter runs is the same as before. The private overload already has the same try/catch, the same `ErrorsAccess.Write` call and the same null return. A failure through the public method is therefore still logged once and still returns null. I considered the reverse: giving the public method an optional parameter list and having the private one call it. That would change a public signature, and the private overload's name and argument order are already used by every filtered query. Keeping the private method as the single implementation leaves every call site alone.

The timeout comment moves onto the one remaining `CommandTimeout` line, so it still describes the code it stands next to. The private overload's summary now says "Same as the public overload…", which would read backwards once the public one forwards to it. It should instead describe the method on its own terms, including that an empty list binds nothing and that exceptions are logged and give null. The public summary keeps its wording and gains a sentence saying it goes through the parameter overload.

Some examples. `gettable("SELECT * FROM NoSuchTable")` makes `Fill` throw today, the error is written, and null comes back. Under the new code the same exception is raised inside the private overload's try block, written once, and null is returned, so callers expecting null still get it. `gettable("SELECT 1")` gives a DataSet with one table of one row both before and after. A fresh list is built on each call, so no `SqlParameter` is shared between commands, which matters because a parameter cannot belong to two collections.

Nothing outside these two methods changes. `GetHuiJianRecordCount`, `QueryHuiJianRecordByPage`, `GetJiaShuInfo` and `GetTePiInfo` already call the private overload directly. Tests should keep pinning that `gettable` returns null for a missing table and for an unreachable server. They should also check that a plain select through the public overload still returns its rows, since that is now the path through the shared code.

@@ -31,9 +31,20 @@
 
         /// <summary>
         /// Runs any SQL text as given and returns every result set it produces as a table in the
-        /// DataSet; the adapter opens and closes the connection itself during Fill.
+        /// DataSet; the adapter opens and closes the connection itself during Fill. It goes through
+        /// the parameter overload with an empty list, so both share one fill path.
         /// </summary>
         public DataSet gettable(string strSQL)
+        {
+            return gettable(strSQL, new List<SqlParameter>());
+        }
+
+        /// <summary>
+        /// Fills a DataSet from the SQL text with the caller's SqlParameter objects bound to the
+        /// select command, so SQL text built here can name them as @-placeholders; an empty list
+        /// binds nothing. Exceptions are logged and null is returned.
+        /// </summary>
+        private DataSet gettable(string strSQL, List<SqlParameter> listParams)
         {
             try
             {
@@ -44,32 +55,6 @@
                         DataSet ds = new DataSet();
                         // The timeout is in seconds, so long-running reports can take over half an
                         // hour before failing.
-                        ad.SelectCommand.CommandTimeout = 2000;
-                        ad.Fill(ds);
-                        return ds;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                ErrorsAccess.Write(exception);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same as the public overload, but binds the caller's SqlParameter objects to the select
-        /// command, so SQL text built here can name them as @-placeholders.
-        /// </summary>
-        private DataSet gettable(string strSQL, List<SqlParameter> listParams)
-        {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    using (SqlDataAdapter ad = new SqlDataAdapter(strSQL, conn))
-                    {
-                        DataSet ds = new DataSet();
                         ad.SelectCommand.CommandTimeout = 2000;
                         ad.SelectCommand.Parameters.AddRange(listParams.ToArray());
                         ad.Fill(ds);
